When an approval request goes out, the outcome can be half done or misreported. If the current step has no approver, the source document is still marked as awaiting approval and a success text ending in an empty code appears. If a message to a later approver fails, earlier approvers have already been told about a document that was never marked. With several approvers, only the last one is named. A request should take effect completely or not at all, leave the document's status alone and show an error when nobody can approve, and name every approver it reached.

Request runs when an approval record has been added; the form's data event calls it with the form UID and nothing else. It has two effects that belong together: an internal message to each approver of the current step, and the status 'A' on the source document. The present lines treat these as independent steps, and the comment above the approver query says so openly: no transaction is opened, so each message and update takes effect on its own.

The first consequence is the step without approvers. The loop sits behind a RecordCount test, but the OUDO lookup and the UPDATE after it do not. With zero rows no message goes out, yet the document is set to 'A' and the green status text is shown. The document then claims to be under approval while nobody has been asked, and the user has been told that all went well.

The second consequence is partial delivery. SendMessage throws when a message cannot be added, going by the way the request relies on it to stop. Suppose the step resolves to U01, U02 and U03, and the message to U02 fails. Under the present lines U01 already has the request, U03 never gets it, and the exception leaves the method before the UPDATE, so the document is not 'A'. U01 is then asked to judge a document whose own status denies that any approval is in progress.

The third consequence is smaller but comes from the same loop. User_Code is overwritten on every pass, so after a fully successful request to U01, U02 and U03 the status bar reads "审批信息已发送到U03". With no rows it reads "审批信息已发送到" and stops there. The one piece of feedback the user gets is therefore incomplete in one case and wrong in the other.

All three have the same cause: the method starts acting before it knows whom it has to reach. I want to separate finding the approvers from acting on them. The query stays as it is, and its rows are read into a list first. Only when the list is complete do I decide whether there is a request to send, and only then does anything get written.

If the list is empty, Request shows an error in the status bar and returns before touching the source document. I include the step's U_WstCode in the text, because that is what somebody maintaining the approval setup needs in order to find the step. For a step coded S2 the old text was the bare "审批信息已发送到" with the document at 'A'; the new one is "审批步骤S2没有审批人，未发送审批信息，原始单据状态未更改", and the document keeps whatever status it had.

I considered throwing an exception for that case instead. The approval record has been saved by the time this runs, most likely, so an exception could not take it back; it would only depend on how the event code presents errors. A red status text is the same channel the method already uses for its result, so it fits better. The approval record itself stays in place, and I do not try to delete it here, since that would be a separate decision.

For the writing part I move the messages and the update into one method, SendRequest, which runs them inside a company transaction. The class summary already describes Reply as closing its record in one transaction, so this brings the asking side in line with the answering side. A separate method also keeps the try block away from the data source reads, which need no rollback.

The detail I want to get right is a transaction that is already open. Today Request never ends anybody's transaction, and that should remain true. So SendRequest remembers whether it started the transaction, and commits or rolls back only in that case. If it joined an open one, the exception passes up and the opener decides. The simpler habit of ending whatever is open would commit work that this code knows nothing about.

On failure the catch block checks InTransaction before rolling back. As far as I know, the DI API may already have ended the transaction itself after a failed Add, and a second rollback would then raise its own error and hide the real one. The original exception is rethrown with a plain throw, so the caller still receives the error it receives today. The commit has no such check: if the transaction has vanished without an exception, I would rather have that surface than report success.

Taking U01, U02 and U03 again with U02 failing, the new lines start the transaction, add the message for U01, fail on U02 and roll back. U01 has no message, the document is not marked, and the exception reaches the caller. When all three succeed, the update runs, the commit follows, and the text is "审批信息已发送到U01,U02,U03". With U01 alone the text is "审批信息已发送到U01", exactly as before.

The table lookup from OUDO moves inside the transaction along with the update. If U_OrderType has no matching row, the table name is probably blank and the update fails on it. At present that happens after every approver has been messaged; in the new order the failure rolls those messages back too. I leave the order of messages first and update second, because with a transaction around both it no longer matters to the outcome.

Two other things have to follow. The generic collections namespace must be imported for the list, and the class summary has to say what Request now promises, including the case without approvers, because its present sentence would suggest the document is always marked. One point remains to be checked on a real client: a step with very many approvers gives a long status text, which the status bar may cut off. That affects only the display, not the messages or the status.

A test against a sandbox company should pin down four situations. A step with no approver leaves the source status unchanged, sends nothing and shows the error text. A step with several approvers gives each one message, sets 'A' and names all of them. A step where a later recipient is refused leaves no message behind and no 'A', with the exception still arriving at the caller. Finally, a call made while a transaction is already open must leave that transaction open afterwards, both when the request succeeds and when it fails without the API ending it.

@@ -2,13 +2,16 @@
  * Runs the approval-step form for a record in the @PELVIVIO_OWDD user table, whose current row
  * supplies every value the methods read. FormInfoSetting binds the form to its screen file and
  * locks four items once the record's status is "C", and SaveBeforeCheck keys the record by copying
- * its DocEntry into Code and Name. Request looks up the approvers for the record's current step,
- * sends each one an internal message, and marks the source document 'A'. Reply applies the
+ * its DocEntry into Code and Name. Request looks up the approvers for the record's current step
+ * and, through SendRequest, sends each one an internal message and marks the source document 'A'
+ * as one unit of work. A step without approvers sends nothing, leaves the source document as it is
+ * and shows an error. Reply applies the
  * approver's answer to the source document and the latest answer line, messages the applicant, and
  * closes the record in one transaction. All database work goes through SBOCompany, with SQL built
  * by string concatenation and values passed through SqlEscape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SAPbobsCOM;
 using SAPbouiCOM;
@@ -216,6 +219,45 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 通知所有审批人并更新原始单据状态，全部成功或全部撤销
+        /// </summary>
+        /// <param name="Approvers"></param>
+        /// <param name="MessageText"></param>
+        /// <param name="DocEntry"></param>
+        /// <param name="OrderType"></param>
+        /// <param name="SourceDocEntry"></param>
+        private void SendRequest(List<string> Approvers, string MessageText, string DocEntry, string OrderType, string SourceDocEntry)
+        {
+            // A transaction that is already open is joined and left for its opener to end. Only a
+            // transaction started here is committed or rolled back here.
+            bool StartedHere = !SBOCompany.InTransaction;
+            if (StartedHere)
+                SBOCompany.StartTransaction();
+            try
+            {
+                foreach (string User_Code in Approvers)
+                {
+                    //发送审批通知
+                    SendMessage("单据审批", MessageText, User_Code, DocEntry);
+                }
+                //将原始单据状态修改为审批中
+                Recordset oRecordset = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+                oRecordset.DoQuery("select TableName from [OUDO] where Code = '" + SqlEscape(OrderType) + "'");
+                string sql = "UPDATE [@" + oRecordset.Fields.Item("TableName").Value.Trim() + "] SET U_Status = 'A' Where DocEntry = '" + SqlEscape(SourceDocEntry) + "'";
+                oRecordset.DoQuery(sql);
+                if (StartedHere)
+                    SBOCompany.EndTransaction(BoWfTransOpt.wf_Commit);
+            }
+            catch (Exception)
+            {
+                // The transaction may already have been ended by the failed call, so it is checked
+                // again before the rollback. The caller still receives the first error.
+                if (StartedHere && SBOCompany.InTransaction)
+                    SBOCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
+                throw;
+            }
+        }
         //发送审批请求
         private void Request(string FormUID)
         {
@@ -227,7 +269,7 @@
             Recordset oRecordset = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
             string DocEntry = string.Empty;
             string Code = string.Empty;
-            string User_Code = string.Empty;
+            List<string> Approvers = new List<string>();//当前步骤的所有审批人
             DocEntry = dbDataSource.GetValue("DocEntry", dbDataSource.Offset).Trim();
             // U_Enquire is used as the message body sent to each approver.
             Code = dbDataSource.GetValue("U_Enquire", dbDataSource.Offset).Trim();
@@ -244,30 +286,27 @@
 	                                                LEFT JOIN [@PELVIVIO_WDD1] T5 ON T0.Code = T5.Code And T4.U_UserID <> T5.U_UserID
 	                                                INNER JOIN [OUSR] T6 ON T4.U_UserID = T6.USERID
                                                 Where T0.DocEntry = '{0}'";
-            // No transaction is opened here, so each message and update below takes effect on its
-            // own.
+            // All codes are read before anything is written, so a step without approvers is
+            // noticed while the source document still has its old status.
             oRecordset.DoQuery(string.Format(sql, SqlEscape(DocEntry)));
-            if (oRecordset.RecordCount > 0)
-            {
-                for (int i = 0; i < oRecordset.RecordCount; i++)
-                {
-                    // Rows are read in order and the cursor advances after each message. User_Code
-                    // keeps the last approver, and the status-bar text uses that value.
-                    User_Code = oRecordset.Fields.Item("USER_CODE").Value.ToString();
-                    //发送审批通知
-                    SendMessage("单据审批", Code, User_Code, DocEntry);
-                    oRecordset.MoveNext();
-                }
-            }
-            oRecordset.DoQuery("select TableName from [OUDO] where Code = '" + SqlEscape(dbDataSource.GetValue("U_OrderType", dbDataSource.Offset).Trim()) + "'");
-            string strDocEntry = string.Empty;
-            strDocEntry = dbDataSource.GetValue("U_DocEntry", dbDataSource.Offset).Trim();
-            // The source document is marked 'A' even when no approver row was found.
-            sql = "UPDATE [@" + oRecordset.Fields.Item("TableName").Value.Trim() + "] SET U_Status = 'A' Where DocEntry = '" + SqlEscape(strDocEntry) + "'";
-            oRecordset.DoQuery(sql);
-            // With several approvers, only the last code is shown. With none, the text ends with
-            // an empty code.
-            SBOApp.StatusBar.SetText("审批信息已发送到" + User_Code, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+            while (!oRecordset.EoF)
+            {
+                Approvers.Add(oRecordset.Fields.Item("USER_CODE").Value.ToString());
+                oRecordset.MoveNext();
+            }
+            if (Approvers.Count == 0)
+            {
+                // Nobody could answer the request, so the source document is not marked 'A'.
+                string WstCode = dbDataSource.GetValue("U_WstCode", dbDataSource.Offset).Trim();
+                SBOApp.StatusBar.SetText("审批步骤" + WstCode + "没有审批人，未发送审批信息，原始单据状态未更改", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                return;
+            }
+            SendRequest(Approvers, Code, DocEntry,
+                dbDataSource.GetValue("U_OrderType", dbDataSource.Offset).Trim(),
+                dbDataSource.GetValue("U_DocEntry", dbDataSource.Offset).Trim());
+            // Reached only when every message and the status update succeeded, so all approvers
+            // are named.
+            SBOApp.StatusBar.SetText("审批信息已发送到" + string.Join(",", Approvers), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
         }
         #endregion
     }
